The quest panel's daily quest number adds up daily, alliance and VIP quests, yet clicking the button always opens the form on the daily kind. A player whose only new quests are alliance ones sees a number, clicks, and lands on a list that does not hold them. The button should open the form on a kind that has something new or completed for this player: daily first, then alliance, then VIP. Alliance needs an alliance and VIP needs an active VIP state. When nothing qualifies, the daily kind should open as it does today.

The panel sets DailyQuests to dailyQuests + allianceQuests + vipQuests, so the number a player sees covers three kinds. OnOpenDailyQuests ignores that split and always passes DailyQuestKind.Daily as the form's Type. The breakdown is already known while the number is computed, but it is thrown away once the sum is set, so the click has nothing better to go on. The cause is simply that nothing carries the kind from the counting to the click.

Take a player in an alliance with no new daily quests, three new alliance quests and no VIP ones. The number is 3, and today the click opens the daily kind, where none of those three belong. With the kind remembered, the number is still 3 and the click opens the alliance kind. A player with two new daily quests and three alliance ones sees 5 and gets the daily kind both before and after, because daily comes first whenever it has anything new or completed.

I want the choice made where the number is made, in SetDailyQuestsUI, and kept in a field that the click reads. The alternative is to open a read context on click and go through the quests again. That would repeat the description matching and the state rules, and the two copies could drift until the number and the opened kind disagree. The price of a stored value is that it is only as fresh as the last refresh, but the number on the button has exactly the same age, so the two at least tell the same story.

Completed quests need care. In the loop they set hasCompletedDailyQuest and then continue, so they never reach the counters. If I looked at the counters alone, a player with a completed daily quest and one new alliance quest would be sent to the alliance kind, away from the completed one that the panel also flags. So I record which kinds have a completed quest, inside the same case, and treat completed and new alike when choosing. The existing flag cannot do this job because it does not say which kind it came from. The comment above the switch says completed quests only set the flag, so it has to change too.

The fixed order of daily, alliance, VIP keeps today's result in as many situations as possible. I considered putting completed quests ahead of new ones regardless of kind, but that would move players off the daily kind even when it has new quests, which is a larger change than the problem calls for. Quests in progress do not influence the choice: a player whose daily quest is running and who has a new alliance quest lands on the alliance kind, which matches what the number is announcing.

Eligibility matters for the completed case in particular. A completed alliance quest may still be listed after the player has left, and a completed VIP quest after the VIP state has ended. I therefore require hasAlliance for the alliance kind and a non-null user.Vip.ActiveState for the VIP kind, whether the quest is new or completed. With only a completed VIP quest and no active VIP state, CompletedDailyQuests is still true and the click still opens the daily kind, as now.

The field starts as DailyQuestKind.Daily, so a click before any daily quest data has been processed behaves as it does today. The main scene's context creates this object with no arguments and that keeps working, since no public member changes its name or signature. The form already takes a kind through its state, and it probably handles the alliance and VIP values the same way as the daily one, but that still has to be checked by opening it on each.

A test should pin down the chosen kind for new alliance quests only, new VIP quests only, new daily plus alliance, completed daily plus new alliance, and nothing at all. It should also cover a completed alliance quest without an alliance and a completed VIP quest without an active VIP state, both expecting daily. In each case the number and the completed flag should come out as they do at present.

@@ -37,6 +37,11 @@
         private UserRef<Model.Base.Gameplay.Effects.EffectItem> _currentEffect;
 
         /// <summary>
+        /// Kind the daily quests form opens on, chosen together with the DailyQuests counter.
+        /// </summary>
+        private DailyQuestKind _dailyQuestKindToOpen = DailyQuestKind.Daily;
+
+        /// <summary>
         /// Minimum experience level for the Braredex ID quest button; a user exactly at this level
         /// qualifies.
         /// </summary>
@@ -317,6 +322,9 @@
             var vipQuests = 0;
             var hasAlliance = user.Alliance.HasAlliance;
             var hasCompletedDailyQuest = false;
+            var completedOfDailyKind = false;
+            var completedOfAllianceKind = false;
+            var completedOfVipKind = false;
 
             foreach (var quest in quests)
             {
@@ -329,8 +337,8 @@
                     continue;
                 }
 
-                // Completed quests only set the completed flag. Only New quests go on to be
-                // counted, and every other state is skipped.
+                // Completed quests only set the completed flag and note their kind. Only New
+                // quests go on to be counted, and every other state is skipped.
                 switch (quest.StateId)
                 {
                     case QuestStateId.Completed:
@@ -339,6 +347,10 @@
                             hasCompletedDailyQuest = true;
                         }
 
+                        completedOfDailyKind |= dailyQuestDescription.Kind == DailyQuestKind.Daily;
+                        completedOfAllianceKind |= dailyQuestDescription.Kind == DailyQuestKind.Alliance;
+                        completedOfVipKind |= dailyQuestDescription.Kind == DailyQuestKind.Vip;
+
                         continue;
                     case QuestStateId.New:
                         break;
@@ -366,6 +378,12 @@
             DailyQuests.Set(dailyQuests + allianceQuests + vipQuests);
             CompletedDailyQuests.Set(hasCompletedDailyQuest);
 
+            // A completed alliance or VIP quest counts only while the user can still use that kind.
+            _dailyQuestKindToOpen = GetDailyQuestKindToOpen(
+                dailyQuests > 0 || completedOfDailyKind,
+                hasAlliance && (allianceQuests > 0 || completedOfAllianceKind),
+                user.Vip.ActiveState != null && (vipQuests > 0 || completedOfVipKind));
+
             // Among in-progress quests, the one with the earliest deadline drives the countdown.
             // Quests without a deadline are never chosen over the first one, and none in progress
             // stores an empty handle.
@@ -499,11 +517,33 @@
             });
         }
 
+        /// <summary>
+        /// Returns the first kind that has new or completed quests, in the order daily, alliance,
+        /// VIP, and the daily kind when none has.
+        /// </summary>
+        private static DailyQuestKind GetDailyQuestKindToOpen(bool hasDaily, bool hasAlliance, bool hasVip)
+        {
+            if (hasDaily)
+            {
+                return DailyQuestKind.Daily;
+            }
+
+            if (hasAlliance)
+            {
+                return DailyQuestKind.Alliance;
+            }
+
+            return hasVip ? DailyQuestKind.Vip : DailyQuestKind.Daily;
+        }
+
+        /// <summary>
+        /// Opens the daily quests form on the kind chosen by the last Refresh.
+        /// </summary>
         public void OnOpenDailyQuests()
         {
             AppViewModel.Forms.Open(FormType.DailyQuestsForm, new DailyQuestsContext.State
             {
-                Type = DailyQuestKind.Daily
+                Type = _dailyQuestKindToOpen
             });
         }
 
